After a reindex, callers can only ask whether the task has finished. The documentation itself warns that a finished task does not mean success and that the document counts still have to be compared, but every caller must do this by hand and can easily forget it. We want a single question on the index service that answers whether a reindex is still running, has finished with differing counts, or has finished with matching counts. A small permitted difference should be configurable, with none permitted by default. Naming the same index as source and target should be rejected. Existing members and implementations must keep working unchanged.

The contract has a gap that its own comment spells out. IsPendingReindexCompleteAsync returns true when no task is running any more, and the remark above it says that a finished task does not necessarily mean successful processing and that the index counts must be checked as well. So the member whose name sounds like the final answer gives only half of it, and the other half is a sentence a caller may or may not read.

The pieces for the second half already exist. CountAsync has an overload that takes an index name as a string, so the old and the new generation can each be counted. What is missing is the combination: first ask whether the task is done, then count both sides, then compare. I want that sequence written once, next to the remark that demands it, so that the rule becomes something a caller can invoke.

A bool is too narrow for the answer. A caller who gets false would not know whether to wait or to react to a broken copy, and those are opposite reactions. I therefore use a small enum, ReindexVerificationResult, with StillRunning, CountMismatch and Verified. StillRunning comes first and so is the zero value, which means an uninitialised result, or a mock that returns defaults, never looks like success.

The main constraint is compatibility. IndexService implements IIndexService, and a plain new interface member would stop it from compiling until it grew a matching method. I give VerifyReindexAsync a body in the interface instead, so existing implementations inherit it. That needs a runtime with default interface members. The enum is written out as Model.Enums.Index throughout, probably to keep it apart from System.Index, and a framework that has System.Index also supports default members. The target framework and language version still have to be checked in the project file.

An extension method would be the other way to add this without touching the implementation. I prefer the default member because an implementation can later replace it with something cheaper, for example one request that fetches both counts, and callers would not change. Its one drawback is that it is reachable only through the interface type, not through a variable typed as the class. The service factory hands out IIndexService, so callers that go through it are fine.

I also leave IsPendingReindexCompleteAsync as it is. Making it compare counts would change the meaning of true for everyone who uses it today, and it has no way to know which two indices to compare, since it receives only the alias. The new member takes both names explicitly. I do not use the CountAsync overload that takes the enum for the source side, because at a given moment it may be unclear which generation that resolves to, and a comparison with the wrong generation would be worthless.

Take a source index with 1200 documents and a target with 1150 after the task has ended. Today IsPendingReindexCompleteAsync returns true, and a caller who stops there treats the copy as good. With VerifyReindexAsync and the default allowedDifference of 0, the absolute difference is 50, which is greater than 0, so the result is CountMismatch. With allowedDifference set to 50 the same counts give Verified, because the comparison is inclusive, and with 49 they give CountMismatch again. If the task is still running, the result is StillRunning and neither index is counted.

I compare the absolute difference and not only missing documents, since the existing remark asks for counts that agree. A target with 1203 documents against a source with 1200 is therefore a mismatch too; surplus documents can mean that the two names do not belong together. The tolerance exists because documents can be written while the two counts are taken one after the other. Two empty indices count as Verified, which follows the rule literally, and I state that in the comment so nobody reads more into the result.

Passing the same name twice deserves its own treatment. The difference would normally be 0 and the answer Verified, although nothing has been verified at all. This is an easy slip when both names come from variables, so I throw an ArgumentException for it. Because the method is async, the exception arrives when the returned task is awaited. It is checked before anything else, so the mistake surfaces even while a reindex is still running.

There is one trap on the Elasticsearch side. A count sees only documents that a refresh has made visible. If refresh is switched off with "-1" to speed up a bulk load, the target may look too small even though all documents have been written. SetRefreshIntervallAsync has no comment at all today, so I add one that says refresh must be active again before the verification. Even then, a check immediately after the task ends can briefly report CountMismatch until the next refresh, so a caller may reasonably ask again before giving up.

The other comments should lead a reader to the new member at the points where it matters. The remark on IsPendingReindexCompleteAsync now refers to it. CreateIndexAsync returns the index name, which is exactly what the target parameter needs, so its comment says so. CreateOrUpdateAliasAsync is where searches are redirected to another index, so its comment recommends doing that after a reindex only once the result is Verified. The string overload of CountAsync gets a short summary, because the comparison rests on it. None of these signatures change.

A test can use a minimal implementation of the interface that returns fixed values and does not define VerifyReindexAsync, which also proves that the default body is inherited. It should pin down StillRunning without any count call, Verified for equal counts, CountMismatch for a difference in either direction, the inclusive limit at exactly allowedDifference, and the ArgumentException for identical names. A test against a real index with refresh disabled would be useful as well, but it belongs with the integration tests, if the project has any.

@@ -7,6 +7,27 @@
 
 namespace Alvedor.ElasticSearch.Library.Services.Contracts
 {
+    /// <summary>
+    /// Ergebnis der Prüfung eines Reindex-Vorgangs, siehe <see cref="IIndexService.VerifyReindexAsync{TDocument}"/>.
+    /// </summary>
+    public enum ReindexVerificationResult
+    {
+        /// <summary>
+        /// Der Reindex-Vorgang läuft noch. Die Indexanzahlen wurden nicht verglichen.
+        /// </summary>
+        StillRunning,
+
+        /// <summary>
+        /// Der Reindex-Vorgang ist abgeschlossen, die Indexanzahlen weichen aber zu stark voneinander ab.
+        /// </summary>
+        CountMismatch,
+
+        /// <summary>
+        /// Der Reindex-Vorgang ist abgeschlossen und die Indexanzahlen stimmen überein.
+        /// </summary>
+        Verified
+    }
+
     public interface IIndexService
     {
         [Obsolete("Deprecated. Use IsCurrentlyReindexingAsync instead.")]
@@ -17,8 +38,44 @@
         /// Prüft ob ein Reindex-Vorgang abgeschlossen ist (kein laufender Task vorhanden).
         /// Hinweis: Ein abgeschlossener Task bedeutet nicht zwingend erfolgreiche Verarbeitung.
         /// Es muss zusätzlich geprüft werden ob die Indexanzahlen übereinstimmen.
+        /// Beide Prüfungen zusammen übernimmt <see cref="VerifyReindexAsync{TDocument}"/>.
         /// </summary>
         Task<bool> IsPendingReindexCompleteAsync<TDocument>(Model.Enums.Index aliasName) where TDocument : DtoDocument;
+
+        /// <summary>
+        /// Prüft ob ein Reindex-Vorgang abgeschlossen ist und ob die Indexanzahlen von Quell- und Zielindex übereinstimmen.
+        /// Solange der Vorgang läuft, werden die Indexanzahlen nicht ermittelt.
+        /// Hinweis: Zwei leere Indizes gelten als übereinstimmend.
+        /// </summary>
+        /// <param name="aliasName">Alias, dessen Reindex-Vorgang geprüft wird.</param>
+        /// <param name="sourceIndexName">Name des Index, aus dem gelesen wurde.</param>
+        /// <param name="targetIndexName">Name des Index, in den geschrieben wurde.</param>
+        /// <param name="allowedDifference">Maximal erlaubte Abweichung der Indexanzahlen in beide Richtungen (inklusive).</param>
+        /// <exception cref="ArgumentException">Quell- und Zielindex sind identisch.</exception>
+        async Task<ReindexVerificationResult> VerifyReindexAsync<TDocument>(
+            Model.Enums.Index aliasName,
+            string sourceIndexName,
+            string targetIndexName,
+            long allowedDifference = 0)
+            where TDocument : DtoDocument
+        {
+            if (sourceIndexName == targetIndexName)
+            {
+                throw new ArgumentException("Quell- und Zielindex dürfen nicht identisch sein.", nameof(targetIndexName));
+            }
+
+            if (!await IsPendingReindexCompleteAsync<TDocument>(aliasName))
+            {
+                return ReindexVerificationResult.StillRunning;
+            }
+
+            var sourceCount = await CountAsync<TDocument>(sourceIndexName);
+            var targetCount = await CountAsync<TDocument>(targetIndexName);
+
+            return Math.Abs(sourceCount - targetCount) <= allowedDifference
+                ? ReindexVerificationResult.Verified
+                : ReindexVerificationResult.CountMismatch;
+        }
 
         /// <summary>
         /// Prüft ob der in der Datenbank liegende Gesamtindex aktuell noch reindexiert wird.
@@ -27,6 +84,10 @@
 
         Task<long> CountAsync<TDocument>(Model.Enums.Index index) where TDocument : DtoDocument;
 
+        /// <summary>
+        /// Liefert die Anzahl der Dokumente im namentlich angegebenen Index.
+        /// Grundlage für den Vergleich in <see cref="VerifyReindexAsync{TDocument}"/>.
+        /// </summary>
         Task<long> CountAsync<TDocument>(string indexName) where TDocument : DtoDocument;
 
         /// <summary>
@@ -88,6 +149,8 @@
         /// oder wirft eine ApplicationException im Falle eines Fehlers.
         /// Sollte ein Index mit dem Namen bereits vorliegen, wird die gesamte Indexdefinition inkl. aller enthaltener
         /// Dokumente gelöscht und im Anschluss neu angelegt.
+        /// Der zurückgegebene Indexname kann nach dem Reindex als Zielindex an
+        /// <see cref="VerifyReindexAsync{TDocument}"/> übergeben werden.
         /// </summary>
         Task<string> CreateIndexAsync(Model.Enums.Index index);
 
@@ -96,6 +159,8 @@
         /// des aktuell zu erstellenden entspricht. Nur wenn die Indexnamen nicht übereinstimmen, wird der Alias für den aktuell neuen Index erzeugt.
         /// Diese Funktion ist wichtig, um die Abfragezeiten nicht zu erhöhen. Die Suchfunktion kann relativ einfach auf die mit dem alias zu überreichende
         /// indexNamen umgelenkt werden.
+        /// Nach einem Reindex sollte der Alias erst umgelenkt werden, wenn <see cref="VerifyReindexAsync{TDocument}"/>
+        /// das Ergebnis <see cref="ReindexVerificationResult.Verified"/> liefert.
         /// </summary>
         Task<string> CreateOrUpdateAliasAsync(Model.Enums.Index aliasName);
 
@@ -104,6 +169,11 @@
         /// </summary>
         Task DeleteObsoleteIndicesAsync(Model.Enums.Index aliasName, int retainCount = 2);
 
+        /// <summary>
+        /// Setzt das Refresh-Intervall des Index.
+        /// Hinweis: Bei deaktiviertem Refresh ("-1") werden neu geschriebene Dokumente nicht mitgezählt.
+        /// Vor <see cref="VerifyReindexAsync{TDocument}"/> muss der Refresh daher wieder aktiv sein.
+        /// </summary>
         Task SetRefreshIntervallAsync(Model.Enums.Index aliasName, string refreshIntervall);
 
         Task<IEnumerable<DtoIndex>> GetIndicesAsync(Model.Enums.Index aliasName);
